The mission animation can lock the game. It freezes time as soon as it wakes, and only unfreezes once every child texture has an image. If the prefab has no child textures, time never resumes. The same happens if a star image fails to load, or if stars have no image configured. Because the skip timer runs on game time, the player also can never skip out. Loading should always end: stars that will never get an image should not be waited for, and a load that stalls should give up after a bounded real time. Then play continues normally.

The animation sets `Time.timeScale` to 0 in `Awake`. From then on only `Update` and `OnDestroy` can bring time back. It does so only while `Time.timeScale == 0 && _texList.Count > 0`, and only when every entry in `_texList` has a non-null `mainTexture`. When that holds, it sets the time scale to 1, calls `GM.StopLoading()` and plays "Sound/se01". `Start` fills `_texList` with the active child `UITexture`s, kicks off the star image load and starts `Wait(_skipWaitTime)`. That coroutine uses `WaitForSeconds`, which counts scaled time. The existing comment says this itself: the skip timer does not advance while time is frozen.

So every path out of the animation depends on all child textures eventually getting images. When they don't, nothing moves at all. Time stays at 0, the loading display stays up, `_isWaiting` stays true, and `OnSkip` silently drops every request. `evFinished` never fires, so the caller that subscribes to it is never told to move on. The only thing that restores time is `OnDestroy`, and nothing destroys the object in this state.

There are three concrete ways into that state. The first is a prefab with no active child `UITexture`s. Then `_texList.Count` is 0, the guard in `Update` is false on every frame, and resumption never happens. The second is a star image that fails to load. Both branches hand whatever they got straight to `star.mainTexture`. If that is null and a star is one of this animation's children, the child waits forever. The third is stars with no image configured. When `_starPath` or `_starFilename` is empty, nothing is loaded, and any Star-tagged child without a prefab texture blocks loading for good. A fourth case is broader: any other child texture that simply never arrives.

One example: a prefab with no child textures. Today `Update` does nothing, time stays at 0, the two-second wait never elapses, and skip and previous-view taps are ignored indefinitely. Afterwards, the first `Update` finds nothing missing and resumes. It sets the time scale to 1, stops the loading display, plays the sound, and skipping becomes possible two seconds later.

A second example: the asset bundle callback delivers a null texture for the stars, and one star is a child. Today that star's `mainTexture` is null forever and the animation never starts. Afterwards, the null is reported through `MyDebug.Log` and the stars are taken out of the wait list, so the remaining textures decide. The stars keep whatever texture they already had instead of being set to null.

I considered removing the `_texList.Count > 0` clause and nothing else. That covers only the first case. I also considered retrying failed loads. But the loader offers no failure signal beyond a null texture, and retrying does not help with a texture that nothing ever assigns. So I split the fix in two. Stars that are known never to get an image are dropped from the wait. Everything else is covered by a loading timeout as the last resort.

The timeout has to use `Time.realtimeSinceStartup`, because scaled time is frozen for exactly the period being measured. I record the start in `Start` and compare in `Update`. I add a serialized `_loadTimeout`, defaulting to 10 seconds, and treat zero or less as "no limit". That way a prefab that really must wait can opt out.

I keep the star changes inside the existing flow. The condition that decides whether a star image is loaded is computed once. When it is false, the stars are removed from `_texList` straight away; `_texList` is already built at that point in `Start`. Both load branches now route through one helper. With a texture, it assigns it to every star as before. With null, it logs and releases the stars. The asset bundle callback keeps its existing log line. Stars found by the scene-wide tag search that are not children are not in `_texList`, so removing them is a harmless no-op. A callback that arrives after a timeout still assigns the texture, which is fine.

The resume step moves into its own method guarded by a `_isResumed` flag, and `Update` returns early once the flag is set. It no longer keys off `Time.timeScale == 0`. That check made the resume depend on global state that other code can change. If something else set the time scale back to 1 during loading, the stop-loading call and the sound were skipped entirely. Now they happen exactly once, when loading ends. The completeness check also ignores entries that were destroyed while loading, using Unity's null comparison. Such an entry would otherwise throw on `mainTexture`.

I move the start of the skip timer from `Start` into the resume step. In practice the timing barely changes. The old `WaitForSeconds` could not advance before resumption either, so skipping still becomes possible `_skipWaitTime` seconds, 2 by default, after loading ends. Starting it there makes that explicit instead of leaning on frozen time, and it also counts from a timeout. The old comment describing the scaled-time behaviour becomes false, so I replace it. The header comment also claims time stays frozen until all textures are present, and that the timer starts in `Start`. Both need mending.

Callers are unaffected in what they pass and receive. The two overloads of `getObjectFromPrefab` do not change. `evFinished` keeps its type and its firing rule. `OnSkip` still drops requests while `_isWaiting` is true. The only behaviour a caller could notice is the intended one: `evFinished` can now eventually fire in the cases that used to hang. A prefab with a slow-loading texture may also start after the timeout with that texture still blank, rather than waiting indefinitely.

A few edge cases need thought. `_texList` is built in `Start`, and Unity runs `Start` before the first `Update`, so the helper never sees a null list. A star that is also in `_texList` and then gets a valid texture is simply satisfied as before. A negative `_skipWaitTime` is passed through to `WaitForSeconds` as it always was. `OnDestroy` still restores the time scale unconditionally.

A test should pin down several things. An empty child texture list resumes on the first frame. A null star texture does not block resumption and leaves any existing star texture in place. Empty star path fields do not block resumption. A texture that never loads resumes after the configured real-time timeout even at time scale 0. A timeout of 0 keeps waiting. "Sound/se01" and `GM.StopLoading()` are each called exactly once. Finally, a skip before the wait ends is still ignored, while one after it raises `evFinished`.

@@ -1,9 +1,10 @@
 /*
  * Plays a mission or mission-clear animation for a character number, freezing game time until all
- * of its active child UITextures have textures. It then restores time and plays Sound/se01. Start
- * also fills every Star-tagged object with one image built from _starPath plus _starFilename, and
- * starts a timer. Skip and previous-view requests raise evFinished only after that timer clears
- * _isWaiting.
+ * of its active child UITextures have textures, or until _loadTimeout seconds of real time pass.
+ * It then restores time, stops the loading display, plays Sound/se01 and starts a timer. Start
+ * also fills every Star-tagged object with one image built from _starPath plus _starFilename;
+ * stars that get no image are not waited for. Skip and previous-view requests raise evFinished
+ * only after that timer clears _isWaiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,12 @@
 	[SerializeField] string _starFilename = string.Empty;
 
 	[SerializeField] float _skipWaitTime = 2f;
+	// Real-time seconds to keep game time frozen while child textures are missing.
+	// Zero or less waits without limit.
+	[SerializeField] float _loadTimeout = 10f;
 	bool _isWaiting = true;
+	bool _isResumed = false;
+	float _loadStartTime = 0f;
 
 	public static GameObject getObjectFromPrefab(GameObject parent, bool isClear, int charNo)
 	{
@@ -83,57 +89,73 @@
 			}
 		}
 		
-		// No star image is loaded when no stars were found or either path field is empty.
-		if(_stars.Count > 0 && !string.IsNullOrEmpty(_starPath) && !string.IsNullOrEmpty(_starFilename))
+		// No star image is loaded when no stars were found or either path field is empty;
+		// the stars are then not waited for, since nothing would fill them.
+		bool loadStars = _stars.Count > 0 && !string.IsNullOrEmpty(_starPath) && !string.IsNullOrEmpty(_starFilename);
+		if(!loadStars){
+			ReleaseStars();
+		}
+		if(loadStars)
 		{
 			if(C.IsLoadResource){
 				Texture2D tex = ResourcesLoadFromLocal.Load(_starPath + _starFilename) as Texture2D;
-				foreach(UITexture star in _stars)
-				{
-					star.mainTexture = tex;
-				}
+				ApplyStarTexture(tex);
 			}else{
 				ResourcesLoadFromLocal rfl = gameObject.AddComponent<ResourcesLoadFromLocal>();
 				rfl.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(_starPath), _starFilename,
 				delegate(Texture2D tex) {
 					MyDebug.Log("foreach (UITexture star in _stars)");
-					foreach(UITexture star in _stars)
-					{
-						star.mainTexture = tex;
-					}
+					ApplyStarTexture(tex);
 				});	
 			}
 		}
 		
 		_isWaiting = true;
-		// WaitForSeconds counts scaled time, so the wait does not advance while timeScale is 0.
-		// With the default 2 seconds, skipping becomes possible 2 seconds after the textures
-		// finish loading.
+		_isResumed = false;
+		// Scaled time is frozen while loading, so the timeout is measured in real time.
+		_loadStartTime = Time.realtimeSinceStartup;
+		// The skip timer starts when game time is resumed, so with the default 2 seconds
+		// skipping becomes possible 2 seconds after the textures finish loading or the
+		// load times out.
+	}
+	
+	void OnDestroy()
+	{
+		Time.timeScale = 1f;
+	}
+	
+	void Update()
+	{
+		if(_isResumed){
+			return;
+		}
+		if(IsAllTexturesLoaded()){
+			Resume();
+		}else if(_loadTimeout > 0f && Time.realtimeSinceStartup - _loadStartTime >= _loadTimeout){
+			MyDebug.Log("csAniMission : textures not loaded after " + _loadTimeout + " seconds, resuming");
+			Resume();
+		}
+			
+	}
+
+	bool IsAllTexturesLoaded()
+	{
+		foreach (UITexture tex in _texList) {
+			// A texture destroyed while loading is no longer waited for.
+			if(tex != null && tex.mainTexture == null){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void Resume()
+	{
+		_isResumed = true;
+		Time.timeScale = 1f;
+		GM.StopLoading();
+		GM.SoundManager.play("Sound/se01");
 		StartCoroutine(Wait(_skipWaitTime));
-	}
-	
-	void OnDestroy()
-	{
-		Time.timeScale = 1f;
-	}
-	
-	void Update()
-	{
-		if(Time.timeScale == 0 && _texList.Count > 0){
-			bool isNotLoaded = false;
-			foreach (UITexture tex in _texList) {
-				if(tex.mainTexture == null){
-					isNotLoaded = true;
-					break;
-				}
-			}
-			
-			if(!isNotLoaded){
-				Time.timeScale = 1f;
-				GM.StopLoading();
-				GM.SoundManager.play("Sound/se01");
-			}
-		}
 	}
 
 	IEnumerator Wait(float waitTime)
@@ -142,6 +164,28 @@
 		_isWaiting = false;
 	}
 	
+	void ApplyStarTexture(Texture2D tex)
+	{
+		if(tex == null){
+			MyDebug.Log("csAniMission : star image " + _starPath + _starFilename + " could not be loaded");
+			ReleaseStars();
+			return;
+		}
+		foreach(UITexture star in _stars)
+		{
+			star.mainTexture = tex;
+		}
+	}
+
+	// Stars that will get no image must not hold game time frozen.
+	void ReleaseStars()
+	{
+		foreach(UITexture star in _stars)
+		{
+			_texList.Remove(star);
+		}
+	}
+
 	void OnPrevView()
 	{
 		OnSkip();
